When a projected round slot is drawn, the overlay shows only the result: one label and one outline at the projected position. Nothing there shows where the slot it was projected from lies, so an operator cannot judge from the picture how far the projection moved or turned it. It should be possible to ask a projection command to outline its reference slot too, unlabelled and clearly distinct from the result. This must be off unless requested, must follow the result's own drawable setting, and need not survive saving. Drawings that do not ask for it must stay as they are.

Draw currently deals with one slot only. If m_Original is drawable, it sets the colour to black, reads the measured coordinate, normal, axis, length and width of m_Original, puts a label at the centre, ties that label to InternalCommand and draws the outline. m_RefRoundslot, which supplies the source geometry, never comes into it. The one thing a viewer would want to compare the projection against is therefore missing from the picture, although the command already holds it.

I want this as a choice on the command, not as new standard behaviour. Several measurement commands build this projection with three arguments, and so does the XML counterpart that recreates it; none of them should suddenly get a second outline. A public bool property, ShowReference, fits the way the class already exposes its settable members, and its default of false gives existing callers exactly the drawing they have. A further constructor argument would also work, but the parameter order there is already easy to confuse, and a property can be set in an object initializer where the command is created.

The order of drawing matters more than it first seems. The label is linked to InternalCommand by asking for the last graphic element, so whatever is drawn between the label and that call would steal the link. Putting the reference outline at the very beginning avoids this: the label is still the last element when the id is read. It also means the projected outline is drawn later than the reference one, and the draw parameters are left black at the end, as they are today, so nothing drawn afterwards inherits the gray.

Take a reference slot with centre (10,5,3), length 20 and width 8, whose projected result has centre (10,5,0) with the same sizes. Under the present lines, Draw gives a black label and a black 20 by 8 outline at (10,5,0), and no sign of the height of 3. With ShowReference set, a gray 20 by 8 outline at (10,5,3) comes first, followed by the same black label and outline. With ShowReference left false, the calls to the graphics manager are the same as now, with the same values and in the same order.

If m_Original is not drawable, nothing is drawn, whatever ShowReference says. The reference outline only explains the result, so showing it alone would be misleading. I deliberately do not consult the reference slot's own IsDrawable: asking for the outline is an explicit request. If the reference slot is probably also drawn by a command of its own, the gray outline simply falls on the same place, and since I give it no label there is no duplicated name.

Both outlines need the same five reads followed by DrawRoundslot, so I move that into a small private method that takes the slot. Setting the colour is also needed twice and gets its own helper. Draw itself keeps reading the coordinate and the name, because the label needs them. The comment above Draw says that the drawn values are the ones CommonPart wrote; that no longer holds for the reference outline, whose values are read from the reference slot, so the comment has to say so.

Serialization stays as it is. The header states that ToSerializable keeps just the three ids, and saved data may rest on that form, so a display preference is no reason to widen it. The consequence is that a command restored from its saved form starts with ShowReference false. I state this on the property and in the header, so that nobody expects the setting to persist.

A test with a recording graphics manager should pin down four cases: the default produces one label and one black outline; the option adds a gray outline ahead of them, carrying the reference slot's values; the id given to InternalCommand is still that of the label; and a result that is not drawable produces no calls at all, even with the option on.

@@ -5,7 +5,8 @@
  * anything reads them. When asked, AddCommandToInternalList then localizes the original slot's
  * values and registers an internal projected-slot command under the slot's id. Draw reads the
  * values CommonPart wrote and links the drawn label to InternalCommand, which is assigned only in
- * AddCommandToInternalList. ToSerializable keeps just the three ids.
+ * AddCommandToInternalList. With ShowReference set, Draw also outlines the reference slot.
+ * ToSerializable keeps just the three ids, so ShowReference is not stored.
  */
 using System.Drawing;
 using CytaVik.Scripting;
@@ -42,6 +43,11 @@
         /// </summary>
         public IGraphicsManager GraphicsMgr { private get; set; }
         public IToolkitCommand InternalCommand { get; private set; }
+        /// <summary>
+        /// When true, Draw also outlines the reference slot in gray, without a label, so the effect
+        /// of the projection can be seen. Off by default, and not kept by ToSerializable.
+        /// </summary>
+        public bool ShowReference { get; set; }
 
         /// <summary>
         /// The parameter order here is original, plane, reference slot. ToSerializable passes them
@@ -133,30 +139,46 @@
         }
 
         /// <summary>
-        /// The values drawn are the ones CommonPart wrote, so this only shows current geometry
-        /// after DoExecute or AddCommandToInternalList has run. IsDrawable gates all of it,
-        /// including setting the draw parameters.
+        /// The values drawn for the projected slot are the ones CommonPart wrote, so this only shows
+        /// current geometry after DoExecute or AddCommandToInternalList has run. The optional
+        /// reference outline uses the reference slot's own measured values. IsDrawable of the
+        /// original slot gates all of it, including setting the draw parameters.
         /// </summary>
         void IDrawableToolkitCommand.Draw() {
             if (m_Original.IsDrawable) {
-                DrawParams drawParams = new DrawParams();
-                drawParams.Color = Color.Black;
-                GraphicsMgr.SetDrawParams(drawParams);
+                // The reference comes first, so that the label is still the last element when its
+                // id is read below and the draw color is black again afterwards.
+                if (ShowReference) {
+                    SetDrawColor(Color.Gray);
+                    DrawMeasuredOutline(m_RefRoundslot);
+                }
+                SetDrawColor(Color.Black);
 
                 //Draw measured round slot
                 IQuataBex cmd = Command;
                 Point3 coordPt3 = cmd.Get<Point3>(m_Original.MeasCoord);
-                Point3 vectPt3 = cmd.Get<Point3>(m_Original.MeasVector);
-                Point3 axisPt3 = cmd.Get<Point3>(m_Original.MeasAxisVector);
-                double length = cmd.Get<double>(m_Original.MeasLength);
-                double width = cmd.Get<double>(m_Original.MeasWidth);
                 string name = cmd.Get<string>(m_Original.Id);
                 GraphicsMgr.DrawFeatureLabel(Command, coordPt3, name, coordPt3);
                 // The last graphic element at this point is the label just drawn, so the label,
                 // not the slot outline drawn next, is the element tied to InternalCommand.
                 GraphicUtilities.SetGraphicElementId(InternalCommand, GraphicUtilities.GetLastGraphicElementId(GraphicsMgr));
-                GraphicsMgr.DrawRoundslot(Command, coordPt3, vectPt3, axisPt3, length, width);
+                DrawMeasuredOutline(m_Original);
             }
+        }
+
+        private void SetDrawColor(Color DrawColor) {
+            DrawParams drawParams = new DrawParams();
+            drawParams.Color = DrawColor;
+            GraphicsMgr.SetDrawParams(drawParams);
+        }
+
+        private void DrawMeasuredOutline(RoundSlotInfo Slot) {
+            Point3 coordPt3 = Command.Get<Point3>(Slot.MeasCoord);
+            Point3 vectPt3 = Command.Get<Point3>(Slot.MeasVector);
+            Point3 axisPt3 = Command.Get<Point3>(Slot.MeasAxisVector);
+            double length = Command.Get<double>(Slot.MeasLength);
+            double width = Command.Get<double>(Slot.MeasWidth);
+            GraphicsMgr.DrawRoundslot(Command, coordPt3, vectPt3, axisPt3, length, width);
         }
 
         public XmlAddToList ToSerializable() {
